Writing a frame takes the data kind as a bare int, even though CDC_DATA_TYPE already names every kind. Callers end up with a cast or a number such as 7 or -2. For a delta message they must also know which array stays null and what to pass as dimensions.

I want callers to be able to name the kind from the enum and hand over only the data that belongs to it. A delta-message kind paired with sensor values, or the reverse, should be refused before it reaches the native library. Existing calls must keep working exactly as they do.

WriteRawData is one import that serves two different shapes of data. It takes an int data_type, an int array, a byte array, X, Y and swap_xy, and nothing in the signature says which array goes with which kind. CDC_DATA_TYPE has the names for data_type, but the parameter is an int, so using the enum means writing a cast. A bare number is shorter, and nothing encourages the better habit.

The program shows where that leads. One caller writes key data with the literal 7, an int array, null for the bytes, and 1, 1, true. Delta messages go out with -2 or -1, null for the int array, the byte buffer, its length as X, 1 as Y, and false. The second pattern is a convention each caller has to know by heart, and a slip in it still compiles, because -2 with an int array is a perfectly valid call to this signature.

I keep the import exactly as it is and put managed methods in front of it. Changing data_type on the import to the enum would also marshal as an int, but it would break every caller that passes an int today, and it would still leave both array parameters open. So there are two writers: an overload of WriteRawData for sensor values, which takes CDC_DATA_TYPE and only the int array, and WriteDmsg, which takes CDC_DATA_TYPE and only the byte buffer. Each fills in the null for the array it does not use, and WriteDmsg also supplies the length, the 1 and the false.

Splitting by data shape rather than adding one method per kind keeps the surface small. The dividing line is already in the enum: CDC_DATA_TOUCH_DMSG is -2 and CDC_DATA_PEN_DMSG is -1, while the others start at 0. I test for those two names in IsDmsgType instead of testing for a negative value, so the rule does not silently stretch if another negative kind appears. It is public because a caller that holds a kind in a variable needs the same answer to pick the writer.

Take key data as the first example. Today a caller passes 7, the int array, null, 1, 1, true. With the overload it passes CDC_DATA_KEY_SC_Y, the int array, 1, 1, true, and the import receives the same 7 and the same null. For a touch message with a 64-byte buffer, the present call spells out -2, null, the buffer, 64, 1, false. WriteDmsg with CDC_DATA_TOUCH_DMSG and the buffer produces exactly those arguments. CDC_DATA_TOUCH_DMSG with an int array, which goes straight to the library today once cast, now raises an ArgumentException in the typed overload.

Overload resolution needs a look, since the new method shares a name with the import. The import has nine parameters and the overload has eight, and none are optional, so an existing call cannot bind to the new one. Inside the overload, the forwarding call passes nine arguments with an explicit cast to int, so it reaches the import and not itself.

A few inputs are worth settling. An empty delta buffer goes through with X equal to 0, just as a direct call using the buffer's length would. A null buffer fails on reading its length, before the library is called. An enum value cast from an undefined number is not a delta kind, so the typed overload forwards it unchanged; I do not want to second-guess which numbers the library accepts. X and Y are likewise forwarded as given.

The class summary says the type holds only imports and enums, which stops being true, so that sentence has to change, and the enum comments should say which writer takes which kinds. A test can pin IsDmsgType for every member, and the ArgumentException from each writer for the wrong group, without the native library, because both checks run before the import is reached. Checking the forwarded values needs the real library, probably by comparing a log written through the import with one written through the new methods.

@@ -4,13 +4,15 @@
  * returns a handle. Every other import takes that handle as its first argument, so the native
  * state lives behind an IntPtr that the caller keeps and finally passes to RemoveCdcHandle. Each
  * info tag carries a display label. A second, shorter copy of the info tags sits in GenLog.CDC.
+ * Two managed writers in front of WriteRawData take the data kind as a CDC_DATA_TYPE.
  */
 using System;
 
 namespace CommonExt
 {
     /// <summary>
-    /// Holds only static extern imports and nested enums. Every import uses the Cdecl convention,
+    /// Holds static extern imports, nested enums and a few managed methods that sit in front of
+    /// the WriteRawData import. Every import uses the Cdecl convention,
     /// so the caller clears the stack. CharSet.Unicode sets the default string marshaling, which
     /// the LPStr attributes below override per parameter. CreateCdcHandle takes the X and Y channel
     /// counts, a key count and a file name sent as a UTF-16 pointer (LPWStr), and returns the
@@ -51,6 +53,39 @@
         [System.Runtime.InteropServices.DllImport("CommonFlow.dll", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl, CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
         public static extern void WriteRawData(IntPtr handle, uint frame_id, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPStr)]string time_ms, int data_type, int[] data_s32, Byte[] data_u8, int X, int Y,
            [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]bool swap_xy);
+
+        /// <summary>
+        /// Writes sensor values with the data kind given by name. The byte array of the import is
+        /// passed as null. Delta-message kinds are refused, since their data is bytes.
+        /// </summary>
+        public static void WriteRawData(IntPtr handle, uint frame_id, string time_ms, CDC_DATA_TYPE data_type, int[] data_s32, int X, int Y, bool swap_xy)
+        {
+            if (IsDmsgType(data_type))
+                throw new ArgumentException("Delta messages are written with WriteDmsg.", "data_type");
+
+            WriteRawData(handle, frame_id, time_ms, (int)data_type, data_s32, null, X, Y, swap_xy);
+        }
+
+        /// <summary>
+        /// Writes one touch or pen delta message. The whole buffer goes out as a single row: X is
+        /// its length, Y is 1 and the axes are not swapped.
+        /// </summary>
+        public static void WriteDmsg(IntPtr handle, uint frame_id, string time_ms, CDC_DATA_TYPE data_type, Byte[] dmsg)
+        {
+            if (!IsDmsgType(data_type))
+                throw new ArgumentException("Only delta message kinds can be written with WriteDmsg.", "data_type");
+
+            WriteRawData(handle, frame_id, time_ms, (int)data_type, null, dmsg, dmsg.Length, 1, false);
+        }
+
+        /// <summary>
+        /// True for the kinds whose data is a delta-message byte buffer rather than sensor values.
+        /// </summary>
+        public static bool IsDmsgType(CDC_DATA_TYPE data_type)
+        {
+            return data_type == CDC_DATA_TYPE.CDC_DATA_TOUCH_DMSG
+                || data_type == CDC_DATA_TYPE.CDC_DATA_PEN_DMSG;
+        }
 
 
         /// <summary>
@@ -95,12 +130,12 @@
         /// <summary>
         /// The two delta-message kinds are negative, so MC is 0 and the rest count up implicitly:
         /// SC_X 1, SC_Y 2, PEN_X 3, PEN_Y 4, KEY_MC 5, KEY_SC_X 6, KEY_SC_Y 7, SC_LK_X 8, SC_LK_Y
-        /// 9.
+        /// 9. WriteDmsg takes the two delta-message kinds, the typed WriteRawData takes the rest.
         /// </summary>
         public enum CDC_DATA_TYPE
         {
-            CDC_DATA_TOUCH_DMSG = -2, //deltamsg
-            CDC_DATA_PEN_DMSG = -1, //deltamsg
+            CDC_DATA_TOUCH_DMSG = -2, //deltamsg, byte data
+            CDC_DATA_PEN_DMSG = -1, //deltamsg, byte data
             CDC_DATA_MC = 0,
             CDC_DATA_SC_X,
             CDC_DATA_SC_Y,
